The method that relates two kinds, first by equivalence and then by subkinding, is hard to read and risky to change. Its equivalence and subkinding branches each assemble the same nested five-part result by hand. The steps of both questions are spread over a wall of long local declarations, far from where they are used. Rewrite it so that each question is asked in one place and the result shape is built in one place, leaving the control flow easy to follow. Results, the order of the checks, the None case and the exceptions must stay exactly as they are.

The method answers one question with two possible routes. It asks kindEquivCheck whether x_4772_6 and x_4772_9 are equivalent, and if no equivalence comes back it asks subkindCheck whether the first is a subkind of the second. Each route that succeeds ends in a Some holding a kind, its wfT, another kind, its wfT and a kind_equiv. That is a short story, but the present code makes it hard to see.

The first cause is the way the curried checkers are applied. Every partial application gets its own local: equivWithInductives, equivWithGlobals, equivWithLocals, equivWithBindings and equivFrom for one question, and subkindWithInductives, subkindWithGlobals, subkindWithLocals and subkindFrom for the other. Each is declared with its full FSharpFunc type near the top of the method, and each is assigned once and read once. The declarations tell a reader nothing that the Invoke calls do not.

The second cause is that the result is assembled twice. The equivalence branch goes through equivInner, equivWithKind, equivWithWf, equivTuple and equivFound. The subkinding branch goes through subInner, subWithKind, subWithWf, subTuple and subResult. The types are pairwise identical, and the nesting is the same. Anyone who changes the shape of the answer has to do it twice and keep the two in step, and the locals for both are declared together at the start of the MkFix5 block, before either branch is chosen.

What differs between the two results is small. The third component is x_4772_9 in both, and the fourth is x_4772_10 in both. Only the first kind, its proof and the equivalence vary. So one helper that takes those three and the argument's wfT, and supplies x_4772_9 itself, covers both branches. I call it RelateToTarget, because the second half always describes the target kind.

I pass x_4772_10 into the helper as targetWf, because it is a parameter of Invoke and not part of the object's state. The kinds, the lists and x_4772_7 are read straight from the instance, as the method already does. That keeps FindEquivalence and FindSubkinding free of parameters, so neither call site offers a chance to swap the two kinds. That matters, because swapping them in the subkinding question would ask the opposite thing.

For the two questions I chain the Invoke calls. The static type of each step is already fixed by the checker, so the intermediate names are not needed to make the calls type-check. The argument order is what has to survive: inductives, fvbindings and locbindings, then the al2binding list for equivalence only, then x_4772_6, then x_4772_9. The comments that explain this order belong beside the chains, so they move into the helpers' summaries.

Using aliases for the long tuple types are another option. They would shorten the text, but they would leave both assemblies and all the one-use stages in place, and the reader would have to look up an extra set of names. I prefer to remove the repetition itself. Spelling the full type inside the helper is in keeping with how the method writes its types today.

I also think about folding both routes into one larger helper and decide against it. The subkinding route needs the kind checker's result before it can construct WFT_Sub, and each tag test has its own way of failing. Keeping the tag tests in Invoke means the order of decisions can still be read top to bottom, with the helpers doing only the asking and the building.

Take a case where kindEquivCheck yields SomeP e. Today the branch copies x_4772_6, x_4772_7 and x_4772_9 into locals, wraps (x_4772_10, e) outward three times and returns Some(x_4772_6, x_4772_7, x_4772_9, x_4772_10, e). With the helper, RelateToTarget(x_4772_6, x_4772_7, x_4772_10, e) wraps the same values in the same order and gives the same Some. Neither version asks about subkinding in that case.

Now take a case where the equivalence answer has tag 1, subkindCheck yields SomeP s, and the kind check gives a basekind b with a wfK proof k. Both versions build WFT_Sub from the three lists, x_4772_5, x_4772_6, x_4772_9, b, x_4772_7, s and k. Both then build a KE_Refl on x_4772_9 with an empty al2binding list. The answer is Some(x_4772_9, that WFT_Sub, x_4772_9, x_4772_10, that KE_Refl) either way. The difference is only that the copies named inductives, globals, locals, resultWf and targetWf are gone, since each merely renamed something already at hand.

If the equivalence answer and the subkinding answer both have tag 1, the method returns a None of the same type as before. I construct it directly in the return, so it no longer needs a slot in a shared declaration alongside subResult. The throw at the end of Invoke for a value that is not MkFix5 stays where it is, and because FindEquivalence is called inside the MkFix5 block, no question is asked before that test passes.

Evaluation order deserves a check, because an Invoke on a curried function could in principle do work or throw. In the chained form C# still evaluates left to right: the checker is applied to the three lists first, then the empty al2binding list is created, and then the kinds follow. That matches the current sequence. In the subkinding branch, WFT_Sub is still constructed before KE_Refl, and the tuple is still wrapped from the inside out.

The public surface does not move. The override keeps its signature, and the three helpers are private, so callers compile and receive what they do now. The one remaining risk is a name clash with another part of this partial class, and that still has to be checked with a build. I expect none, since the state I read there uses the x_4772 names.

A test should pin down both successful results component by component, not merely that a Some comes back. For equivalence, the first proof should be the very x_4772_7 object and the last component the evidence returned by the checker. For subkinding, the first and third components should both be x_4772_9, the first proof a WFT_Sub, the fourth component the argument passed to Invoke, and the last a KE_Refl. A third case, with kinds related in neither way, should give None, and a pair that is a subkind in only one direction would catch any accidental swap of the two kinds.

@@ -24,22 +24,10 @@
             // basekind in fst and its wfK proof in snd.
             Prims.DepTuple<Terms.basekind, Typing.wfK> kindCheckResult;
             Typing.Subkinding subkinding;
-            // These are partial applications of subkindCheck. Arguments are supplied one per
-            // Invoke: inductives, fvbindings, locbindings, source kind, then target kind. The
-            // final optionP carries a Subkinding in its tag 2 case.
-            Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.fvbinding>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.locbinding>, Microsoft.FSharp.Core.FSharpFunc<Terms.kind, Microsoft.FSharp.Core.FSharpFunc<Terms.kind, Prims.optionP<Typing.Subkinding>>>>> subkindWithInductives;
-            Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.locbinding>, Microsoft.FSharp.Core.FSharpFunc<Terms.kind, Microsoft.FSharp.Core.FSharpFunc<Terms.kind, Prims.optionP<Typing.Subkinding>>>> subkindWithGlobals;
-            Microsoft.FSharp.Core.FSharpFunc<Terms.kind, Microsoft.FSharp.Core.FSharpFunc<Terms.kind, Prims.optionP<Typing.Subkinding>>> subkindWithLocals;
-            Microsoft.FSharp.Core.FSharpFunc<Terms.kind, Prims.optionP<Typing.Subkinding>> subkindFrom;
+            // Both questions answer with an optionP. Tag 2 is SomeP carrying the evidence, and
+            // tag 1 means that none was found.
             Prims.optionP<Typing.Subkinding> subkindResult;
             Typing.kind_equiv equivalence;
-            // kindEquivCheck is curried the same way. The difference is an extra list of
-            // al2binding, which comes between the locbinding list and the two kinds.
-            Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.fvbinding>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.locbinding>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Typing.al2binding>, Microsoft.FSharp.Core.FSharpFunc<Terms.kind, Microsoft.FSharp.Core.FSharpFunc<Terms.kind, Prims.optionP<Typing.kind_equiv>>>>>> equivWithInductives;
-            Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.locbinding>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Typing.al2binding>, Microsoft.FSharp.Core.FSharpFunc<Terms.kind, Microsoft.FSharp.Core.FSharpFunc<Terms.kind, Prims.optionP<Typing.kind_equiv>>>>> equivWithGlobals;
-            Microsoft.FSharp.Core.FSharpFunc<Prims.list<Typing.al2binding>, Microsoft.FSharp.Core.FSharpFunc<Terms.kind, Microsoft.FSharp.Core.FSharpFunc<Terms.kind, Prims.optionP<Typing.kind_equiv>>>> equivWithLocals;
-            Microsoft.FSharp.Core.FSharpFunc<Terms.kind, Microsoft.FSharp.Core.FSharpFunc<Terms.kind, Prims.optionP<Typing.kind_equiv>>> equivWithBindings;
-            Microsoft.FSharp.Core.FSharpFunc<Terms.kind, Prims.optionP<Typing.kind_equiv>> equivFrom;
             Prims.optionP<Typing.kind_equiv> equivResult;
             // This is the kind-checking function stored as field_1 of the MkFix5 record. Its first
             // parameter has the fix5 type, and it is later called with the very record it was read
@@ -50,71 +38,27 @@
             // everything below and reaches the exception at the end of the method.
             if (fixpoint.__tag == 1) {
                 kindCheck = ((Typing.MkFix5<Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.inductive>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.fvbinding>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.locbinding>, Microsoft.FSharp.Core.FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.basekind, Typing.wfK>>>>>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.inductive>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.fvbinding>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.locbinding>, Microsoft.FSharp.Core.FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.kind, Typing.wfT>>>>>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.inductive>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.fvbinding>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.locbinding>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<string>, Microsoft.FSharp.Core.FSharpFunc<Typing.mode, Microsoft.FSharp.Core.FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.typ, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, Typing.value_ty>>>>>>>>>>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.inductive>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.fvbinding>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.locbinding>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<string>, Microsoft.FSharp.Core.FSharpFunc<Typing.mode, Microsoft.FSharp.Core.FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.typ, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, Typing.expression_ty>>>>>>>>>>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.fvbinding>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.locbinding>, Microsoft.FSharp.Core.FSharpFunc<Env.locbinding, Microsoft.FSharp.Core.FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Microsoft.FSharp.Core.FSharpFunc<string, Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>>>>>>>)fixpoint).field_1;
-                // Applies kindEquivCheck to the inductive, fvbinding and locbinding lists in that
-                // order. The order must match the FSharpFunc nesting, because each Invoke consumes
-                // exactly one argument.
-                equivWithInductives = Typing.kindEquivCheck.Invoke(x_4772_1);
-                equivWithGlobals = equivWithInductives.Invoke(x_4772_2);
-                equivWithLocals = equivWithGlobals.Invoke(x_4772_3);
-                Typing.wfT subsumedWf;
-                Prims.list<Typing.al2binding> reflBindings;
-                Typing.kind_equiv reflexivity;
-                Prims.DepTuple<Typing.wfT, Typing.kind_equiv> subInner;
-                Prims.DepTuple<Terms.kind, Prims.DepTuple<Typing.wfT, Typing.kind_equiv>> subWithKind;
-                Prims.DepTuple<Typing.wfT, Prims.DepTuple<Terms.kind, Prims.DepTuple<Typing.wfT, Typing.kind_equiv>>> subWithWf;
-                Prims.DepTuple<Terms.kind, Prims.DepTuple<Typing.wfT, Prims.DepTuple<Terms.kind, Prims.DepTuple<Typing.wfT, Typing.kind_equiv>>>> subTuple;
-                Prims.option<Prims.DepTuple<Terms.kind, Prims.DepTuple<Typing.wfT, Prims.DepTuple<Terms.kind, Prims.DepTuple<Typing.wfT, Typing.kind_equiv>>>>> subResult, noResult;
-                Prims.DepTuple<Typing.wfT, Typing.kind_equiv> equivInner;
-                Prims.DepTuple<Terms.kind, Prims.DepTuple<Typing.wfT, Typing.kind_equiv>> equivWithKind;
-                Prims.DepTuple<Typing.wfT, Prims.DepTuple<Terms.kind, Prims.DepTuple<Typing.wfT, Typing.kind_equiv>>> equivWithWf;
-                Prims.DepTuple<Terms.kind, Prims.DepTuple<Typing.wfT, Prims.DepTuple<Terms.kind, Prims.DepTuple<Typing.wfT, Typing.kind_equiv>>>> equivTuple;
-                Prims.option<Prims.DepTuple<Terms.kind, Prims.DepTuple<Typing.wfT, Prims.DepTuple<Terms.kind, Prims.DepTuple<Typing.wfT, Typing.kind_equiv>>>>> equivFound;
-                // The equivalence check starts with no al2binding entries. The reflexivity proof
-                // in the subkinding branch is likewise built with a fresh empty list.
-                Prims.list<Typing.al2binding> noBindings = new Prims.Nil<Typing.al2binding>();
-                equivWithBindings = equivWithLocals.Invoke(noBindings);
-                equivFrom = equivWithBindings.Invoke(x_4772_6);
                 // Asks whether x_4772_6 is equivalent to x_4772_9 under the three environment
                 // lists. Tag 2 is SomeP carrying a kind_equiv. Tag 1 means no equivalence was
                 // produced, which sends control to the subkinding fallback below.
-                equivResult = equivFrom.Invoke(x_4772_9);
+                equivResult = FindEquivalence();
                 if (equivResult.__tag == 2) {
                     // When the kinds are equivalent, the existing proof x_4772_7 for x_4772_6 is
                     // reused unchanged. In that case neither subkindCheck nor the kind checker
                     // runs.
                     equivalence = ((Prims.SomeP<Typing.kind_equiv>)equivResult).field_1;
-                    Terms.kind sourceKind = x_4772_6;
-                    Typing.wfT sourceWf = x_4772_7;
-                    Terms.kind targetKind = x_4772_9;
-                    // The result tuple is built from the inside out. First comes the pair
-                    // (argument wfT, equivalence), then x_4772_9 is wrapped around it, then
-                    // x_4772_7, then x_4772_6. Reading the outer layer first, the fields are:
-                    // source kind, its proof, target kind, the argument's proof, and the
-                    // equivalence. For example, if kindEquivCheck yields SomeP e, the method
-                    // returns Some(x_4772_6, x_4772_7, x_4772_9, x_4772_10, e).
-                    equivInner = new Prims.DconDepTuple<Typing.wfT, Typing.kind_equiv>(x_4772_10, equivalence);
-                    equivWithKind = new Prims.DconDepTuple<Terms.kind, Prims.DepTuple<Typing.wfT, Typing.kind_equiv>>(targetKind, equivInner);
-                    equivWithWf = new Prims.DconDepTuple<Typing.wfT, Prims.DepTuple<Terms.kind, Prims.DepTuple<Typing.wfT, Typing.kind_equiv>>>(sourceWf, equivWithKind);
-                    equivTuple = new Prims.DconDepTuple<Terms.kind, Prims.DepTuple<Typing.wfT, Prims.DepTuple<Terms.kind, Prims.DepTuple<Typing.wfT, Typing.kind_equiv>>>>(sourceKind, equivWithWf);
-                    equivFound = new Prims.Some<Prims.DepTuple<Terms.kind, Prims.DepTuple<Typing.wfT, Prims.DepTuple<Terms.kind, Prims.DepTuple<Typing.wfT, Typing.kind_equiv>>>>>(equivTuple);
-                    return equivFound;
+                    // For example, if kindEquivCheck yields SomeP e, the method returns
+                    // Some(x_4772_6, x_4772_7, x_4772_9, x_4772_10, e).
+                    return RelateToTarget(x_4772_6, x_4772_7, x_4772_10, equivalence);
                 }
                 // This branch runs only when no equivalence was found. It tries subkinding between
                 // the same two kinds under the same three lists, without the al2binding list.
                 if (equivResult.__tag == 1) {
-                    // The curried order here is inductives, fvbindings, locbindings, then the
-                    // source kind x_4772_6 and the target kind x_4772_9. Swapping the two kinds
-                    // would ask the opposite subkinding question.
-                    subkindWithInductives = Typing.subkindCheck.Invoke(x_4772_1);
-                    subkindWithGlobals = subkindWithInductives.Invoke(x_4772_2);
-                    subkindWithLocals = subkindWithGlobals.Invoke(x_4772_3);
-                    subkindFrom = subkindWithLocals.Invoke(x_4772_6);
-                    subkindResult = subkindFrom.Invoke(x_4772_9);
+                    subkindResult = FindSubkinding();
                     // Neither an equivalence nor a subkinding was found. This is the only path in
                     // the method that returns None instead of throwing or returning Some.
                     if (subkindResult.__tag == 1) {
-                        noResult = new Prims.None<Prims.DepTuple<Terms.kind, Prims.DepTuple<Typing.wfT, Prims.DepTuple<Terms.kind, Prims.DepTuple<Typing.wfT, Typing.kind_equiv>>>>>();
-                        return noResult;
+                        return new Prims.None<Prims.DepTuple<Terms.kind, Prims.DepTuple<Typing.wfT, Prims.DepTuple<Terms.kind, Prims.DepTuple<Typing.wfT, Typing.kind_equiv>>>>>();
                     }
                     // Tag 2 is SomeP, and its field_1 is the subkinding evidence that WFT_Sub
                     // requires.
@@ -135,34 +79,21 @@
                         if (kindCheckResult.__tag == 1) {
                             wellFormedKind = ((Prims.DconDepTuple<Terms.basekind, Typing.wfK>)kindCheckResult).snd;
                             baseKind = ((Prims.DconDepTuple<Terms.basekind, Typing.wfK>)kindCheckResult).fst;
-                            Terms.kind resultKind = x_4772_9;
                             // Builds a WFT_Sub value from several pieces: the three environment
                             // lists, x_4772_5, the source kind x_4772_6, the target kind x_4772_9,
                             // the basekind, the original proof x_4772_7, the subkinding and the
                             // wfK proof. This value becomes the proof paired with x_4772_9 in the
                             // first half of the result.
-                            subsumedWf = new Typing.WFT_Sub(x_4772_1, x_4772_2, x_4772_3, x_4772_5, x_4772_6, x_4772_9, baseKind, x_4772_7, subkinding, wellFormedKind);
-                            Typing.wfT resultWf = subsumedWf;
-                            Terms.kind targetKind = x_4772_9;
-                            Typing.wfT targetWf = x_4772_10;
-                            Prims.list<Env.inductive> inductives = x_4772_1;
-                            Prims.list<Env.fvbinding> globals = x_4772_2;
-                            Prims.list<Env.locbinding> locals = x_4772_3;
-                            reflBindings = new Prims.Nil<Typing.al2binding>();
+                            Typing.wfT subsumedWf = new Typing.WFT_Sub(x_4772_1, x_4772_2, x_4772_3, x_4772_5, x_4772_6, x_4772_9, baseKind, x_4772_7, subkinding, wellFormedKind);
                             // In this branch both kinds in the result are x_4772_9. The
                             // equivalence part is therefore a KE_Refl on x_4772_9, built over the
                             // same three lists and an empty al2binding list.
-                            reflexivity = new Typing.KE_Refl(inductives, globals, locals, reflBindings, x_4772_9);
-                            subInner = new Prims.DconDepTuple<Typing.wfT, Typing.kind_equiv>(targetWf, reflexivity);
-                            subWithKind = new Prims.DconDepTuple<Terms.kind, Prims.DepTuple<Typing.wfT, Typing.kind_equiv>>(targetKind, subInner);
-                            subWithWf = new Prims.DconDepTuple<Typing.wfT, Prims.DepTuple<Terms.kind, Prims.DepTuple<Typing.wfT, Typing.kind_equiv>>>(resultWf, subWithKind);
+                            Typing.kind_equiv reflexivity = new Typing.KE_Refl(x_4772_1, x_4772_2, x_4772_3, new Prims.Nil<Typing.al2binding>(), x_4772_9);
                             // The resulting tuple is (x_4772_9, WFT_Sub proof, x_4772_9, argument
                             // wfT, KE_Refl). Compared with the equivalence branch, the first kind
                             // and proof are replaced by the target kind and the subsumption proof.
                             // The second half still carries the argument x_4772_10 unchanged.
-                            subTuple = new Prims.DconDepTuple<Terms.kind, Prims.DepTuple<Typing.wfT, Prims.DepTuple<Terms.kind, Prims.DepTuple<Typing.wfT, Typing.kind_equiv>>>>(resultKind, subWithWf);
-                            subResult = new Prims.Some<Prims.DepTuple<Terms.kind, Prims.DepTuple<Typing.wfT, Prims.DepTuple<Terms.kind, Prims.DepTuple<Typing.wfT, Typing.kind_equiv>>>>>(subTuple);
-                            return subResult;
+                            return RelateToTarget(x_4772_9, subsumedWf, x_4772_10, reflexivity);
                         }
                         // Reached when the kind checker's result is not the tag 1 DconDepTuple
                         // case. Here the method throws rather than returning None.
@@ -179,5 +110,36 @@
             // check is attempted.
             throw new System.Exception("Incomplete pattern match!");
         }
+
+        /// <summary>
+        /// Asks kindEquivCheck whether x_4772_6 is equivalent to x_4772_9. Each Invoke consumes
+        /// exactly one argument: the inductive, fvbinding and locbinding lists, then an al2binding
+        /// list that starts empty, then the two kinds.
+        /// </summary>
+        private Prims.optionP<Typing.kind_equiv> FindEquivalence() {
+            return Typing.kindEquivCheck.Invoke(x_4772_1).Invoke(x_4772_2).Invoke(x_4772_3).Invoke(new Prims.Nil<Typing.al2binding>()).Invoke(x_4772_6).Invoke(x_4772_9);
+        }
+
+        /// <summary>
+        /// Asks subkindCheck whether x_4772_6 is a subkind of x_4772_9. The arguments are the
+        /// inductive, fvbinding and locbinding lists, then the source kind and the target kind.
+        /// Swapping the two kinds would ask the opposite question.
+        /// </summary>
+        private Prims.optionP<Typing.Subkinding> FindSubkinding() {
+            return Typing.subkindCheck.Invoke(x_4772_1).Invoke(x_4772_2).Invoke(x_4772_3).Invoke(x_4772_6).Invoke(x_4772_9);
+        }
+
+        /// <summary>
+        /// Builds the successful result from the inside out. Reading the outer layer first, the
+        /// fields are: firstKind, its proof firstWf, the target kind x_4772_9, its proof targetWf,
+        /// and the equivalence between the two kinds.
+        /// </summary>
+        private Prims.option<Prims.DepTuple<Terms.kind, Prims.DepTuple<Typing.wfT, Prims.DepTuple<Terms.kind, Prims.DepTuple<Typing.wfT, Typing.kind_equiv>>>>> RelateToTarget(Terms.kind firstKind, Typing.wfT firstWf, Typing.wfT targetWf, Typing.kind_equiv equivalence) {
+            Prims.DepTuple<Typing.wfT, Typing.kind_equiv> inner = new Prims.DconDepTuple<Typing.wfT, Typing.kind_equiv>(targetWf, equivalence);
+            Prims.DepTuple<Terms.kind, Prims.DepTuple<Typing.wfT, Typing.kind_equiv>> withKind = new Prims.DconDepTuple<Terms.kind, Prims.DepTuple<Typing.wfT, Typing.kind_equiv>>(x_4772_9, inner);
+            Prims.DepTuple<Typing.wfT, Prims.DepTuple<Terms.kind, Prims.DepTuple<Typing.wfT, Typing.kind_equiv>>> withWf = new Prims.DconDepTuple<Typing.wfT, Prims.DepTuple<Terms.kind, Prims.DepTuple<Typing.wfT, Typing.kind_equiv>>>(firstWf, withKind);
+            Prims.DepTuple<Terms.kind, Prims.DepTuple<Typing.wfT, Prims.DepTuple<Terms.kind, Prims.DepTuple<Typing.wfT, Typing.kind_equiv>>>> tuple = new Prims.DconDepTuple<Terms.kind, Prims.DepTuple<Typing.wfT, Prims.DepTuple<Terms.kind, Prims.DepTuple<Typing.wfT, Typing.kind_equiv>>>>(firstKind, withWf);
+            return new Prims.Some<Prims.DepTuple<Terms.kind, Prims.DepTuple<Typing.wfT, Prims.DepTuple<Terms.kind, Prims.DepTuple<Typing.wfT, Typing.kind_equiv>>>>>(tuple);
+        }
     }
 }
